When help is shown as a modal page and the app comes back to the foreground, the page starts removing itself from the navigation stack, but nothing remembers that this has begun. A second foreground event before the page is gone starts another removal, which can take away the page the user was meant to return to. If a removal fails, the failure vanishes without trace. Each showing of modal help should close only once, a failed closing should be recorded and be possible again on the next return to the foreground, and both ways of initialising the page should behave alike.

The header comment states the rule for a modal help page: on return to the foreground the base handling is skipped, the previous page's view state is updated, any auto-close pop-up is closed, and this page leaves the stack. The handler does this by calling RemoveFromStackAsync at its end and dropping the task. The comment there admits as much: the method returns before the page has left. So there is a window in which the page is still modal and still able to receive platform events, while its own removal is already running.

Nothing in the class covers that window. The only state is helpUrl and isDisplayedAsModal, and the modal flag stays true throughout the closing. A foreground event that arrives in the window is therefore treated exactly like the first one, and starts a second RemoveFromStackAsync. That method takes no argument here, so it presumably removes whatever is on top when it runs. If so, the second call removes the page below help, which is the one the user should land on.

Take a stack of menu, claim page, help, with help opened as modal, and two foreground events while the first removal is still pending. Under the present lines UpdateViewStateOnSheetClose is called twice and RemoveFromStackAsync twice, so the likely end state is the menu alone. With the new lines the second event meets isModalRemovalStarted set to true, writes one information message and returns. There is one view state update and one removal, and the claim page remains.

The second weakness is the failure path. ConfigureAwait(true) on a task that nobody awaits does nothing useful, and a fault inside that task reaches neither the caller nor the log. Suppose RemoveFromStackAsync returns a task that faults with InvalidOperationException. Today the handler has already returned normally, and help stays on screen with no explanation. In the new version RemoveModalPageAsync awaits the call, logs the exception as an error and sets the marker back to false, so the next return to the foreground goes through the whole closing again.

The smallest alternative would be to set IsDisplayedAsModal to false once closing starts. I reject it for two reasons. It is a public property that raises change notification through SetProperty, so a view may be bound to it, and the page could visibly change while it is leaving. It would also send the second foreground event to the base handling, which modal help deliberately skips. A private marker leaves the public meaning of the flag alone and still keeps a repeated event away from the base.

Making the handler async void is the other obvious route. The override has to return void, so that would compile, but any exception that escapes it would surface on the synchronization context and could bring the app down. A separate method returning Task, with its own catch, keeps the failure contained, and discarding its result is then a stated choice. I keep ConfigureAwait(true) on the awaited call, where it finally has a meaning: the code after the await resumes on the captured context.

I set the marker inside RemoveModalPageAsync, before its first await, and leave the earlier steps in the handler. An async method runs synchronously up to its first incomplete await, so the marker is true by the time the handler returns. If UpdateViewStateOnSheetClose throws, the exception still goes to the caller as it does now, and the marker has not been touched, so the page is not stuck. One thing does shift: an exception that RemoveFromStackAsync throws synchronously, before it hands back a task, reaches the caller today and is caught and logged from now on. That fits the wish to have failed closings recorded in one place.

After a successful removal the marker stays set on purpose. A late event delivered to an instance that is already off the stack must not remove anything either. That raises the question of reuse. The locator registers a factory that creates a new HelpViewModel, so an instance probably serves one showing, but I would rather not depend on how the container treats that factory. Opening a help file as modal therefore clears the marker, and a reused instance can close again. If that happened while an old removal was still running, the new showing would accept a foreground event of its own, which seems acceptable for such an unlikely overlap.

Clearing the marker belongs to opening a modal file, and that logic exists twice, once in each InitializeAsync overload, with identical bodies. Adding a fourth statement to both copies invites them to drift apart. I move the work into ShowModalHelpFile and let the overload with option call the other one. It ignores option today and ends in the same single-argument base call, so its outcome is unchanged. Its summary has to say that it forwards to this class's own overload instead of the base one.

The accepted input stays as it is. Null or empty data skips the block, so the master menu, which navigates to help without passing data, still gets the default file in non-modal mode. Passing "claims.html" gives the help folder combined with claims.html and IsDisplayedAsModal true, before and after. Data that is not a string but has non-empty text still fails at the cast, since the cast stays in InitializeAsync ahead of any change of state.

A plain bool is enough as long as platform events arrive on the UI thread, which is probably the case given that the handler touches navigation and pop-ups directly. If they can come from several threads at once, the check and the set would need to be one atomic step. That still has to be checked, but I would not add locking on suspicion.

Tests should use a navigation service whose removal task the test completes by hand. Two foreground events with the task pending must give one removal, and a third after completion must still give one. A faulted task followed by another event must give two removals and one logged error. Opening a second file on the same instance after a successful closing must allow one more removal. Each of these is worth running through both InitializeAsync overloads.

@@ -3,8 +3,11 @@
  * plus a file name. The constructor sets a default file; passing a file name as navigation data
  * replaces it and marks the page as modal. The modal flag changes what happens when the app
  * returns to the foreground: the base handling is skipped, the previous page's view state is
- * updated, any auto-close pop-up is closed, and this page is removed from the stack.
+ * updated, any auto-close pop-up is closed, and this page is removed from the stack. This happens
+ * once per showing: foreground events that arrive while the page is leaving, or after it has left,
+ * are ignored. A removal that fails is logged and can be tried again by the next such event.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -20,6 +23,11 @@
     {
         private string helpUrl;
         private bool isDisplayedAsModal;
+        /// <summary>
+        /// Set when the modal page starts to leave the stack, and still set once it has left.
+        /// Cleared when the removal fails or when a help file is opened as modal again.
+        /// </summary>
+        private bool isModalRemovalStarted;
         /// <summary>
         /// This is a property, so ForContext runs on every use rather than once.
         /// </summary>
@@ -49,11 +57,7 @@
             // a string or the cast throws.
             if (!string.IsNullOrEmpty(navigationData?.ToString()))
             {
-                var modalHelpFileName = (string)navigationData;
-
-                IsDisplayedAsModal = true;
-
-                HelpUrl = Path.Combine(GetHelpFilePath(), modalHelpFileName);
+                ShowModalHelpFile((string)navigationData);
             }
 
             return base.InitializeAsync(navigationData);
@@ -68,6 +72,13 @@
                 return;
             }
 
+            // One removal takes this page off the stack; a second could take the page below it.
+            if (isModalRemovalStarted)
+            {
+                logger.Information("Modal help page is already leaving the navstack, so this foreground event is ignored");
+                return;
+            }
+
             logger.Information("Help page is modal, so we have added a already existing page to the top of the navstack");
 
             v_NavigationService.PreviousPageViewModel.UpdateViewStateOnSheetClose();
@@ -79,9 +90,41 @@
             
             logger.Information("Entered");
 
-            // The removal task is started but not awaited, so this method returns before the page
-            // leaves the stack.
-            v_NavigationService.RemoveFromStackAsync().ConfigureAwait(true);
+            // This override cannot await, so it may return before the page leaves the stack. The
+            // task can be discarded because RemoveModalPageAsync deals with its own failures.
+            _ = RemoveModalPageAsync();
+        }
+
+        /// <summary>
+        /// Takes the modal page off the stack. The marker is set before the first await, so a
+        /// foreground event that comes in meanwhile does not start a second removal. After a
+        /// failure the marker is cleared and the next foreground event tries again.
+        /// </summary>
+        private async Task RemoveModalPageAsync()
+        {
+            isModalRemovalStarted = true;
+
+            try
+            {
+                await v_NavigationService.RemoveFromStackAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Modal help page could not be removed from the navstack");
+                isModalRemovalStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named help file as a modal page. The next foreground event may close it, even
+        /// if this instance has been closed that way before.
+        /// </summary>
+        private void ShowModalHelpFile(string modalHelpFileName)
+        {
+            isModalRemovalStarted = false;
+            IsDisplayedAsModal = true;
+
+            HelpUrl = Path.Combine(GetHelpFilePath(), modalHelpFileName);
         }
 
         private string GetHelpFilePath()
@@ -93,21 +136,12 @@
         }
 
         /// <summary>
-        /// Ignores option and forwards to the single-argument base overload, so both overloads
-        /// behave the same.
+        /// Ignores option and forwards to the single-argument overload of this class, so both
+        /// overloads behave the same.
         /// </summary>
         public override Task InitializeAsync(object navigationData, int option)
         {
-            if (!string.IsNullOrEmpty(navigationData?.ToString()))
-            {
-                var modalHelpFileName = (string)navigationData;
-
-                IsDisplayedAsModal = true;
-
-                HelpUrl = Path.Combine(GetHelpFilePath(), modalHelpFileName);
-            }
-
-            return base.InitializeAsync(navigationData);
+            return InitializeAsync(navigationData);
         }
     }
 }
